When a list held in a state array changes, the entry that refers to it is silently reset to the empty list. Code working with that state cannot tell this from an ordinary assignment. Let interested code learn which entry was emptied this way, so it can refill or refresh it.

Each ElementChangeHandler keeps an array index and the ListValueState it belongs to. When the referenced element raises its event, OnElementChanged calls SetValue on that index with ListReference2.Empty, and that is all it does. The entry loses its list as a side effect of something that happens elsewhere, and the handler passes the fact on to nobody. Code that relies on the entry would have to poll the array, and even then an empty entry would not say whether someone assigned it or a list change caused it.

I want the state to expose an event that carries the index, raised from OnElementChanged. The alternative is raising it inside SetValue, but OnElementChanged itself shows that SetValue is a general assignment with no knowledge of why it is called, so listeners would also hear about deliberate writes. The handler is the one place where the cause is certain, and it already holds the index. A plain Action of int is enough, since the new value is always the empty list. A small private method on the state does the raising, which keeps the nested class from touching the event directly.

Order matters: the notification has to follow the reset, so a listener that reads the entry finds it empty and a listener that assigns a replacement does not have it wiped by the same handler call. With no listener the null-conditional call does nothing, and the entry is still reset as today. An exception thrown by a listener travels back into the element's own event; I accept that as normal event behaviour. ExpressionContext constructs this state with the same two arguments, and that stays valid. It probably returns it under a base type, so a listener may need a cast.

As an example, take entry 4 holding a list that then changes. Today entry 4 becomes empty and nothing else happens; afterwards it becomes empty and listeners receive 4. If entries 2 and 4 both refer to that list, each has its own handler, so listeners get one call with 2 and one with 4. A test should pin the index received, that the entry is already empty inside the callback, that a value assigned there survives, and that a direct assignment of the empty list raises nothing.

@@ -136,6 +136,20 @@
 		private readonly Dictionary<int, ElementChangeHandler> _arrayElementReferenceDeleted = new Dictionary<int, ElementChangeHandler>();
 
 		/// <summary>
+		/// Raised after an array entry was reset to the empty list reference because the element it referenced changed.
+		/// The argument is the array index of that entry. Ordinary assignments do not raise this event.
+		/// </summary>
+		internal event Action<int> EntryEmptiedByElementChange;
+
+		/// <summary>
+		/// This tells the subscribers that the entry at the indicated index was emptied by a change of its referenced element.
+		/// </summary>
+		private void RaiseEntryEmptiedByElementChange( int arrayIndex )
+		{
+			EntryEmptiedByElementChange?.Invoke( arrayIndex );
+		}
+
+		/// <summary>
 		/// This class provides a delegate for subscribing to the change event of a referenced element such that
 		/// when the event is raised, the array element this handler was created for is reset to the empty list reference.
 		/// </summary>
@@ -151,6 +165,10 @@
 				// The element referenced at the specified array index changed,
 				// so we want to set the array value to empty
 				_accessor.SetValue( _index, ListReference2.Empty );
+
+				// Notify last, so that a subscriber sees the emptied entry and can assign a
+				// replacement that is not overwritten here.
+				_accessor.RaiseEntryEmptiedByElementChange( _index );
 			}
 
 			private readonly int _index;
